The browser control's NewWindow event can go wrong in two ways. If a NewWindow handler throws, the control may raise NewWindow again without a BeforeNewWindow ahead of it, so the handler acts on an old address. And if a new window has already been refused when the control is asked about it, the refusal is lost and the window opens. NewWindow should only ever follow its own BeforeNewWindow, whatever a handler does, and an earlier refusal should stand unless a NewWindow handler lifts it. Derived controls that override OnNewWindow may be required to pass on the arguments they receive.

The control promises a pair of events: BeforeNewWindow with the address, then NewWindow with the chance to cancel. The inherited NewWindow stems from NewWindow2, which carries no address, so the OnNewWindow override drops it unless the call comes from OnNewWindow3. The override tells the two apart with the boolean field raisingNewWindow, which OnNewWindow3 sets to true just before it calls OnNewWindow and to false just after.

The weak point is that the field says something about the control, while the question is about one particular call. While the field is true, every OnNewWindow call gets through, wherever it comes from. The reset is also a plain statement after the call, so it runs only if the call returns normally. OnNewWindow runs subscribers' code, and that code can throw.

Take a handler that throws for a first window. raisingNewWindow becomes true, OnNewWindow(e) throws, and the line that sets it back to false is skipped. The exception probably goes back to the browser component as a failed call and the application carries on. When NewWindow2 then arrives, the override finds the field still true and raises NewWindow with no BeforeNewWindow ahead of it. That state lasts until some later NewWindow3 runs through to its end. A subscriber that remembers the address from BeforeNewWindow and uses it in NewWindow would then act twice on the same address, or on a stale one.

A try/finally around the call would be the smallest cure for the exception, and I considered it. It leaves the other half of the weakness in place, though. A handler that shows a dialog keeps messages flowing, and any inherited notification arriving in that time would still be let through because the field is true. A nested NewWindow3 would also set the field to false while the outer one is still in progress, which matters to a derived class that does its own work before calling the base method.

So I prefer to put the mark on the call itself. OnNewWindow3 creates the event arguments, so it can create them as a small private type derived from CancelEventArgs, and the override passes on only arguments of that type. Arguments that come from NewWindow2 are made by the framework and can never be of a private nested type. There is no state left to set, reset or forget, so an exception or a nested notification cannot confuse it. With the failing handler above, the NewWindow2 that follows brings ordinary arguments and is dropped, and the next window starts afresh with its own pair of events.

Calling base.OnNewWindow straight from OnNewWindow3 and making the override empty would be simpler still. But OnNewWindow3 goes through the virtual method today, so a class derived from this control sees each announced window in its own override. Bypassing that would silently take the hook away, and I want to keep it.

The second fault sits in the same few lines. The cancel parameter is passed by reference, so it arrives with a value as well as leaving with one. The present code never reads it: the arguments start from args.Cancel alone, and cancel is then overwritten with e.Cancel. Suppose cancel comes in as true because something else listening to the same component has refused the window, and neither of our events touches the answer. args.Cancel is presumably false, e.Cancel is false, and cancel leaves as false, which turns the refusal into permission.

Starting the arguments from cancel || args.Cancel repairs this. In the same example e.Cancel begins as true, NewWindow subscribers can see that the window is already refused, and cancel leaves as true. If cancel comes in as false, the expression gives args.Cancel exactly as before, so the usual case is unaffected. A NewWindow handler may still set Cancel to false on purpose, and that remains the last word. I do not try to show the earlier refusal in BeforeNewWindow as well, since its arguments are built from the two addresses only.

One consequence needs stating openly. A derived control that overrides OnNewWindow and calls the base method with arguments it made itself gets through today while the field is true, and it would now be dropped. Handing on the received object is the ordinary pattern, so I accept this and say so in the comment on the override. FormBrowser creates the control directly and subscribes to BeforeNewWindow; the name and type of that event do not change, so its subscription still fits.

The comments have to follow. The class summary should state the guarantee about failing handlers and earlier refusals, the override's summary should say how a call is recognised, and OnNewWindow3 deserves a word on cancel having a meaning on the way in. The signature of OnNewWindow3 can stay as it is, so its caller needs no attention.

A test would drive the control through a derived class or a page that opens windows. It should pin down that after a NewWindow handler throws, a bare OnNewWindow with plain CancelEventArgs raises nothing, and that the same holds when such a call is made from inside a running NewWindow handler. For the answer, it should check that true coming in stays true with passive subscribers, that false coming in stays false, that a cancel in BeforeNewWindow still reaches NewWindow, and that a NewWindow handler can still clear it.

@@ -10,6 +10,9 @@
     /// window opens: BeforeNewWindow carries the address, then NewWindow lets the handler cancel
     /// it. Both come from the control's NewWindow3 notification (Internet Explorer's COM events,
     /// Windows only), so they arrive in that order.
+    /// NewWindow never comes without its BeforeNewWindow, even after a handler has thrown or
+    /// while a handler is still running. A window that was already refused when the notification
+    /// arrives stays refused, unless a NewWindow handler sets Cancel back to false.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -21,7 +24,6 @@
 
         private AxHost.ConnectionPointCookie cookie;
         private ExtendedWebBrowserEventSink sink;
-        private bool raisingNewWindow;
 
         protected override void CreateSink()
         {
@@ -42,16 +44,23 @@
 
         /// <summary>
         /// The inherited NewWindow comes from NewWindow2, which carries no address; it is passed
-        /// on only from OnNewWindow3, after BeforeNewWindow.
+        /// on only from OnNewWindow3, after BeforeNewWindow. Such a call is known by the type of
+        /// its arguments, so an override in a derived class has to hand on the object it was
+        /// given; any other arguments are dropped here.
         /// </summary>
         protected override void OnNewWindow(CancelEventArgs e)
         {
-            if (raisingNewWindow)
+            if (e is AnnouncedNewWindowEventArgs)
             {
                 base.OnNewWindow(e);
             }
         }
 
+        /// <summary>
+        /// Raises BeforeNewWindow and then NewWindow for one new window. On the way in, cancel
+        /// holds the answer given so far, which may already be a refusal; on the way out, it
+        /// holds the answer after both events.
+        /// </summary>
         private void OnNewWindow3(string url, string urlContext, ref bool cancel)
         {
             WebBrowserExtendedNavigatingEventArgs args = new WebBrowserExtendedNavigatingEventArgs(url, urlContext);
@@ -59,10 +68,9 @@
             {
                 BeforeNewWindow(this, args);
             }
-            CancelEventArgs e = new CancelEventArgs(args.Cancel);
-            raisingNewWindow = true;
+            // An earlier refusal counts as much as one from BeforeNewWindow.
+            CancelEventArgs e = new AnnouncedNewWindowEventArgs(cancel || args.Cancel);
             OnNewWindow(e);
-            raisingNewWindow = false;
             cancel = e.Cancel;
         }
 
@@ -77,6 +85,18 @@
                 [In] uint dwFlags,
                 [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext,
                 [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
+        }
+
+        /// <summary>
+        /// Arguments of a NewWindow that BeforeNewWindow has announced. Only OnNewWindow3 creates
+        /// them, which sets its call of OnNewWindow apart from the one made for NewWindow2.
+        /// </summary>
+        private class AnnouncedNewWindowEventArgs : CancelEventArgs
+        {
+            public AnnouncedNewWindowEventArgs(bool cancel)
+                : base(cancel)
+            {
+            }
         }
 
         [ClassInterface(ClassInterfaceType.None)]
